Looking up sales invoice ids by sale link id, with or without a type indicator, and adding the additional details for receipt allocations all require ids packed into one comma-separated string. Callers holding a list must build that text themselves and decide what an empty list means. Let these three operations also accept a list of ids, with an empty list finding or doing nothing. Existing string callers and implementers must keep working unchanged.

GetSalesInvoiceIdBySaleLinkId takes its link ids as saleLinkIdsCsv, and its own summary admits that this is a single string rather than a list, although the result is a List of int. So the ids come back typed but have to go in as text. GetSalesInvoiceIdByLinkIdForTypeInd and AddSalesReceiptAllocationsAdditionalDetails have the same shape, with an int argument after the string. The SaleInvoices class already calls ToString on one SaleLinkId just to satisfy the first of these, and anyone with several ids has to pick the separator and join them by hand.

The obvious move is to declare list overloads on ISalesInvoices itself, but SaleInvoices implements that interface, so every new member would force a matching body there and in any other implementer. Default interface bodies would avoid that, yet they depend on a language and runtime version I would have to check first. Extension methods over ISalesInvoices need neither: each one joins the list and calls the existing string member, so the lookup stays in one place. I keep the method names the same, because the operation is the same and only the form of the ids differs.

Sharing the names is safe for today's callers. The compiler considers extension methods only when no instance method fits, so a string argument still binds to the interface or class member. A string is not a List of int either, so it can never drift to the new overload. The summary on GetSalesInvoiceIdBySaleLinkId should point to the list form, since that is where somebody with a list will look first.

The empty list is the case that needs a decision. Joining it yields an empty string, and how an implementer treats that still has to be checked; it probably ends up in a query. I would rather not depend on it: no link ids means no invoice ids, so both lookups return a new empty list, and the allocation call simply returns. Otherwise I pass the ids on in the order given, repeats included, because dropping duplicates would be a separate decision. The separator is a bare comma without a space, which is what the Csv suffix suggests.

As an example, a caller holding 12 and 15 cannot pass that list today, since the call does not compile; they must write "12,15" themselves. With the overload, the list goes in directly and the string member receives "12,15". A list with only 12 sends "12", the same text that ToString gives for a single id. Tests can use a fake ISalesInvoices to pin down the exact string received for one id and for several, that typeInd and memberId arrive untouched, that the lookups hand back the implementer's result, and that an empty list never reaches the fake for any of the three operations.

@@ -79,6 +79,7 @@
 
 		/// <summary>
 		/// Takes the link ids as a single string rather than a list, and returns invoice ids.
+		/// See SalesInvoicesExtensions for the overload that takes a list.
 		/// </summary>
 		List<int> GetSalesInvoiceIdBySaleLinkId(string saleLinkIdsCsv);
 
@@ -94,4 +95,35 @@
 			int salesInvoiceId,
 			int salesReceiptId);
 	}
+
+	/// <summary>
+	/// List overloads of the ISalesInvoices operations that take their ids as a comma-separated
+	/// string. An empty list finds or does nothing and is not passed on to the implementer.
+	/// </summary>
+	public static class SalesInvoicesExtensions
+	{
+		public static List<int> GetSalesInvoiceIdBySaleLinkId(this ISalesInvoices salesInvoices, List<int> saleLinkIds)
+		{
+			if (saleLinkIds.Count == 0)
+				return new List<int>();
+
+			return salesInvoices.GetSalesInvoiceIdBySaleLinkId(string.Join(",", saleLinkIds));
+		}
+
+		public static List<int> GetSalesInvoiceIdByLinkIdForTypeInd(this ISalesInvoices salesInvoices, List<int> saleLinkIds, int typeInd)
+		{
+			if (saleLinkIds.Count == 0)
+				return new List<int>();
+
+			return salesInvoices.GetSalesInvoiceIdByLinkIdForTypeInd(string.Join(",", saleLinkIds), typeInd);
+		}
+
+		public static void AddSalesReceiptAllocationsAdditionalDetails(this ISalesInvoices salesInvoices, List<int> salesInvoiceIds, int memberId)
+		{
+			if (salesInvoiceIds.Count == 0)
+				return;
+
+			salesInvoices.AddSalesReceiptAllocationsAdditionalDetails(string.Join(",", salesInvoiceIds), memberId);
+		}
+	}
 }
